Registry Write only stores strings, GUIDs, 32-bit integers and enums. A byte array, a list of strings or a 64-bit integer is accepted without complaint and then never saved, so the caller believes a setting was written when it was not. Write should store these as binary, multi-string and 64-bit registry values, whatever kind the value had before. Writing a 32-bit integer or enum over an existing 64-bit value should also update it rather than leave the old number in place. The documentation should say which types can be written and which come back from Read.

Write picks how to store a value by testing its runtime type. A string goes in as it is, a Guid goes in as text in the "B" format, and uint, int and any enum share a third arm. That is the end of the choice. A byte[], a string[], a long or a ulong matches none of these tests, so SetValue is never reached for it and nothing tells the caller. The parameter documentation makes this worse, because it says the registry reliably supports Binary while Write has no way to accept binary data directly.

The registry has a natural kind for each missing type, and RegistryValueKind already names them: Binary, MultiString and QWord. I therefore add one arm per shape of data, between the Guid arm and the integer arm. I pass the kind explicitly instead of letting SetValue infer it, because inference is not safe for every type here: a long passed without a kind ends up as a string, not as a 64-bit number. Stating the kind also makes each arm say plainly what lands in the registry.

I considered folding long and ulong into the existing integer arm, since it already deals with numbers and with values that exist in some other kind. That arm is built around 32 bits, though: its Binary case casts to uint and fills a four-byte array, and its DWord case cannot hold a large 64-bit number. Pushing a long through it would either truncate or throw depending on what was there before. A separate arm that always writes a QWord is predictable. It replaces the kind of an existing value, which is acceptable because the caller has explicitly handed over a 64-bit type.

The unsigned case needs care. SetValue with the QWord kind converts its argument to a signed long with a range check, so a ulong above long.MaxValue would be refused. I reinterpret the bits with an unchecked cast before the call. The stored eight bytes are then exactly those of the ulong, and the only visible consequence is that such a number reads back as a negative long. The ulong documentation on the parameter mentions this so that nobody is surprised by it.

Once Write can create 64-bit values, the integer arm has to cope with meeting one. When a value already exists, that arm looks at its kind and rewrites it in the same kind, and it knows DWord and Binary but has no case for QWord. An int written over a 64-bit value is therefore dropped today. I add a QWord case that widens through Convert.ToInt64 and keeps the kind, which suits whatever program expects 64 bits there. An enum backed by ulong whose value exceeds long.MaxValue would fail that conversion, but the Binary case already converts the same way, so I accept it.

Three examples show the difference. Writing 5000000000L today stores nothing, because a long is neither uint, int nor an enum; afterwards the value exists as a QWord holding 5000000000. Writing the int 5 over an existing QWord of 7 today leaves 7 behind; afterwards the value is 5 and still a QWord. Writing ulong.MaxValue goes from being ignored to storing all 64 bits set, which comes back as -1L.

Some things I deliberately leave alone. Strings and Guids keep their present arms, and enums still go through the integer arm even when their underlying type is long, because a boxed enum does not satisfy a test for long. Other types, such as bool or double, are still ignored without an error. Turning that into an exception might break a caller that gets by with it now, so I only state in the documentation that they are not stored.

A test should write a byte[], a string[], a long and a ulong beyond the signed range under a scratch key, then check both the data and GetValueKind for each. It should also write an int and an enum over an existing QWord and confirm that the number changes while the kind does not, and write a byte[] over an existing string to pin down that the kind is replaced. I also spell out the types in the Read documentation, since a caller has to know which type to cast the returned object to.

@@ -19,7 +19,11 @@
         /// <param name="root"> Registry key </param>
         /// <param name="sKey"> Subkeys seperated by either forwardslashes or backslashes.  IF UNSURE, USE FORWARD SLASHES </param>
         /// <param name="sValueName"> Name of value.  Required! </param>
-        /// <returns> Null if sValueName does not exist, otherwise the value. </returns>
+        /// <returns>
+        /// Null if sValueName does not exist, otherwise the value.  The type depends on the kind stored:
+        /// int for DWord, long for QWord, byte[] for Binary, string[] for MultiString,
+        /// and string for String and ExpandString.
+        /// </returns>
         public static object Read(Microsoft.Win32.RegistryKey root, string sKey, string sValueName)
         {
             // locate target key
@@ -67,7 +71,14 @@
         /// <param name="root"> Registry key </param>
         /// <param name="sKey"> Subkeys seperated by either forwardslashes or backslashes.  IF UNSURE, USE FORWARD SLASHES </param>
         /// <param name="sValueName"> Name of value.  Required. </param>
-        /// <param name="value"> Value of key.  Currently only int, string, GUID, and Enums are tested. Registry only reliably supports DWord, Binary, and String. </param>
+        /// <param name="value">
+        /// Value of key.  Supported types are:
+        /// string and GUID (stored as String),
+        /// int, uint and Enums (stored as DWord, or in the kind of an existing number),
+        /// long and ulong (stored as QWord; a ulong above long.MaxValue reads back as a negative long),
+        /// byte[] (stored as Binary) and string[] (stored as MultiString).
+        /// Any other type is not stored.
+        /// </param>
         public static void Write(Microsoft.Win32.RegistryKey root, string sKey, string sValueName, object value)
         {
             // locate target key
@@ -105,6 +116,23 @@
                         // The "B" format stores the GUID in braces, such as
                         // "{00000000-0000-0000-0000-000000000000}".
                         nextKey.SetValue(sValueName, ((Guid)value).ToString("B"));
+                    }
+                    else if (value is byte[])
+                    {
+                        // raw data, replaces an existing value of any kind
+                        nextKey.SetValue(sValueName, value, RegistryValueKind.Binary);
+                    }
+                    else if (value is string[])
+                    {
+                        // list of strings, replaces an existing value of any kind
+                        nextKey.SetValue(sValueName, value, RegistryValueKind.MultiString);
+                    }
+                    else if (value is long || value is ulong)
+                    {
+                        // SetValue range checks a QWORD as a signed number, so hand over the
+                        // bits of an unsigned one unchanged.
+                        long val64 = (value is ulong) ? unchecked((long)(ulong)value) : (long)value;
+                        nextKey.SetValue(sValueName, val64, RegistryValueKind.QWord);
                     }
                     else if (value is uint || value is int || value.GetType().IsEnum)
                     {
@@ -124,6 +152,11 @@
                             {
                                 nextKey.SetValue(sValueName, value, RegistryValueKind.DWord);
                             }
+                            else if (type == RegistryValueKind.QWord)
+                            {
+                                // widen the number so the existing value stays 64 bit
+                                nextKey.SetValue(sValueName, Convert.ToInt64(value), RegistryValueKind.QWord);
+                            }
                             else if (type == RegistryValueKind.Binary)
                             {
                                 uint val = unchecked((uint)Convert.ToInt64(value));
